The server connection that runs behind every loading screen is brittle. The connection and login flags are checked only at two fixed moments, so a connection or login that completes just after a check is noticed up to a second later. Any step that ends without reporting success or failure keeps the loading screen up for good. Make the connect and login steps react as soon as the flags change, within the same overall time limits. Make sure a stalled attempt is always given up so the scene can finish loading. Behaviour towards callers that start loads should stay the same.

Each registered scene load runs SetLoading once. It sets m_bConnect to 1, shows the loading visuals and schedules ServerConnect half a second later. Update refuses to finish the load while m_bConnect is 1. The only ways out of that state are the assignments to 2 or 3 inside ServerConnect, Connect, Login and ProtectUser. The whole loading screen therefore depends on the connection code always reaching one of those assignments.

Connect calls NetManager._ServerConnect synchronously. If that reports success, it waits 0.5 seconds and looks at NetManager.m_isConnect, then waits another 0.5 seconds and looks once more before giving up. Login sends _ConnectReq and does the same thing with m_isLogIn, at 1 and at 2 seconds. Both are written as nested if/else pyramids, with the success and failure tails repeated in each branch. In Login the repeated tails even call _TopRecordReq and set state 2 in opposite orders.

The fixed sampling has a cost. Suppose the login reply arrives 1.1 seconds after the request. The check at 1.0 misses it, and state 2 is only set at the 2.0 second check, almost a full second later than needed. The same applies to m_isConnect set at 0.6 seconds, which is only seen at 1.0. Update already keeps the screen up for at least 2 seconds via m_fLoadingTime. Even so, the connection sequence starts 0.5 seconds in and then adds these sampling gaps, so the slow cases push the screen well past that minimum. A reply at 1.1 seconds into login means state 2 at roughly 0.5 + 0.5 + 2.0 = 3.0 seconds after SetLoading, plus the blocking connect time.

The second weakness is that nothing bounds the busy state. If the coroutine stops before reaching an assignment, m_bConnect stays 1 and Update never clears m_LodingProcess. That happens, for example, if _ServerConnect or _ConnectReq throws inside the iterator, or if Login runs at a moment when m_isConnect is already false, because its outer if simply falls through. The loading image and background then stay active and the sprite camera visuals stay hidden. Several callers also check m_LodingProcess for null before they do anything: one guards its dialog handling with it, and another returns early from input while it is set. So a hang freezes the game rather than just leaving a cosmetic overlay.

I want two things. First, the connect and login steps should poll their flag every frame up to the same limits they have today, 1.0 second and 2.0 seconds. Second, Update should have its own stall limit that ends a busy attempt no matter what the coroutines did. A shorter fixed delay, for example checking at 0.25-second steps, would only shrink the gap without removing it, and it would still need its own duplicated branches. A single small polling coroutine, PollFlag, takes a Func<bool> and a time limit. It yields frame by frame until the flag is true or the limit is reached, and the caller reads the flag again afterwards to tell which happened. Func comes from System, which is already imported, so no new import is needed. Connect and Login keep their names and run the poll with StartCoroutine. Connect now waits on Login with yield return rather than starting it and forgetting it, so the whole attempt is one chain.

The failure tail, setting state 3 and calling _ServerDisconnect, appears four times today counting ProtectUser. I move it into one FailConnect method. ProtectUser keeps setting m_fConnectTime to 20 first, so its comment about later ServerConnect calls giving up stays true. It then calls FailConnect, which has the same effect as its old two lines.

The magic numbers in m_bConnect get named constants: CONNECT_NONE, CONNECT_BUSY, CONNECT_DONE and CONNECT_FAIL, with the same byte values 0 to 3. The field stays a private byte, so nothing outside depends on it. The timing values also become constants next to them. CONNECT_DELAY is 0.5 and is used for the Invoke in SetLoading. CONNECT_WAIT is 1.0 and LOGIN_WAIT is 2.0. CONNECT_GIVEUP_TIME is 10.0 and replaces the literal 10 in ServerConnect. The comments on SetLoading and ServerConnect mention the states and limits, so I rewrite them in terms of the constants and keep the same meaning.

The stall check lives in the loading branch of Update, just before the finish condition. While m_bConnect is CONNECT_BUSY it adds Time.deltaTime to a new m_fConnectWaitTime field, which SetLoading resets to zero next to setting the busy state. Once that passes CONNECT_STALL_TIME, which I set to 8 seconds, it logs, cancels a still-pending ServerConnect invoke, stops all coroutines on this component and calls FailConnect. The normal worst case is about 0.5 + 1.0 + 2.0 seconds plus the blocking connect and a few frames, so 8 seconds leaves a wide margin and does not cut off slow but healthy attempts.

_ServerConnect blocks the main thread, so Update does not run while it is in progress. The frame after it returns probably gets a single clamped deltaTime, so a long blocking connect hardly counts towards the stall limit. That is the right outcome, because the blocking call does finish and then reports. StopAllCoroutines only affects this MonoBehaviour, and the only coroutines it ever starts are Connect, Login and the polls, so nothing else is interrupted. CancelInvoke names "ServerConnect" explicitly, so the initial GotoMainScene invoke from Awake, which has long fired by then anyway, is never touched.

The finish condition in Update changes from 1 != m_bConnect to CONNECT_BUSY != m_bConnect, which is the same test, and its explanatory comment stays valid. Awake initialises m_bConnect to CONNECT_NONE instead of 0, also the same value. Nothing in LodingProcess, GotoMainScene, PlayWaiting or the waiting animation changes. Every existing caller that registers a load or calls GotoMainScene sees the same minimum display time and the same rules for dropping requests.

There are edge cases. If m_isConnect becomes true at 1.2 seconds, the poll still gives up once its accumulated time reaches 1.0. The attempt fails as it does today, only at the first frame past the limit instead of at an exact wait. If Login starts while m_isConnect is false, it now calls FailConnect and returns, instead of leaving the state busy. The path where ServerConnect finds _IsNetworkOK true still sets CONNECT_DONE directly, without touching coroutines.

ProtectUser can arrive while Login is polling. As before, it sets the failed state. If m_isLogIn later becomes true, Login will still set CONNECT_DONE, exactly as the old code would have. I leave that ordering alone because changing it is a separate decision. On success, Login now always calls _TopRecordReq before setting CONNECT_DONE. No caller can observe the difference within a single frame.

To compare the two versions with concrete values, take a login reply at 1.1 seconds. Today that gives state 2 at the 2.0 second check. With polling, state 2 is set on the first frame after 1.1 seconds, so the screen closes as soon as the 2 second minimum and the scene load allow. Now take a coroutine that dies right after _ServerConnect throws. Today the state stays 1 and the screen never closes. With the stall check, the state becomes 3 once about 8 seconds of frames have accumulated. The load then finishes as soon as progress reaches 1 and m_fLoadingMaxTime exceeds m_fLoadingTime.

A test should pin down a few things. The flags set just after the old sample points must be picked up on the next frame. Flags that never become true must fail at the 1.0 and 2.0 second limits. A busy state with no running coroutine must be forced to CONNECT_FAIL after CONNECT_STALL_TIME, and m_LodingProcess must be cleared afterwards. A fresh load must start with m_fConnectWaitTime at zero, so a previous slow attempt cannot trip the limit early. Finally, ProtectUser must still leave m_fConnectTime at 20, so the next ServerConnect call returns CONNECT_FAIL without starting Connect.

@@ -36,6 +36,23 @@
 	private float m_fLoadingTime;
 	private byte m_bConnect;
 	private float m_fConnectTime = 0.0f;
+	// Time the current load has spent with the connection attempt still in progress.
+	private float m_fConnectWaitTime = 0.0f;
+
+	// Connection states held in m_bConnect while a load is shown.
+	private const byte CONNECT_NONE = 0;
+	private const byte CONNECT_BUSY = 1;
+	private const byte CONNECT_DONE = 2;
+	private const byte CONNECT_FAIL = 3;
+
+	// Seconds before the attempt starts, how long the connect and login steps may take, the
+	// connect time after which no new attempt is made, and the limit after which a stalled
+	// attempt is dropped.
+	private const float CONNECT_DELAY = 0.5f;
+	private const float CONNECT_WAIT = 1.0f;
+	private const float LOGIN_WAIT = 2.0f;
+	private const float CONNECT_GIVEUP_TIME = 10.0f;
+	private const float CONNECT_STALL_TIME = 8.0f;
 
 	private void Awake()
 	{
@@ -62,7 +79,7 @@
 		m_fTime = 0.0f;
 		m_fLoadingMaxTime = 0.0f;
 		m_fLoadingTime = 0.0f;
-		m_bConnect = 0;
+		m_bConnect = CONNECT_NONE;
 
 		// Option data must be loaded before GetOptionData is read just below for the sound
 		// switches.
@@ -110,11 +127,26 @@
 					m_nIndex = 0;
 			}
 
+			// A connection attempt that has not reported back within CONNECT_STALL_TIME seconds
+			// is stopped and counted as failed, so the loading screen cannot hang on it.
+			if (CONNECT_BUSY == m_bConnect)
+			{
+				m_fConnectWaitTime += Time.deltaTime;
+
+				if (CONNECT_STALL_TIME < m_fConnectWaitTime)
+				{
+					Define.Log("Connect Stalled");
+					CancelInvoke("ServerConnect");
+					StopAllCoroutines();
+					FailConnect();
+				}
+			}
+
 			// The load only finishes when no connection attempt is in progress, the async
 			// operation is complete, and more than m_fLoadingTime has passed. Example: if the
 			// scene is ready at 0.8 s and the connection has ended, the loading screen still stays
 			// up until m_fLoadingMaxTime exceeds 2.0 s.
-			if (1 != m_bConnect &&
+			if (CONNECT_BUSY != m_bConnect &&
 				m_LodingProcess.progress >= 1.0f &&
 				m_fLoadingMaxTime > m_fLoadingTime)
 			{
@@ -153,8 +185,9 @@
 	}
 
 	/// <summary>
-	/// Sets m_bConnect to 1 so Update holds the loading screen until ServerConnect, Connect or
-	/// Login sets it to 2 or 3. ServerConnect is scheduled 0.5 seconds later.
+	/// Sets m_bConnect to CONNECT_BUSY so Update holds the loading screen until ServerConnect,
+	/// Connect, Login or the stall check in Update sets it to CONNECT_DONE or CONNECT_FAIL.
+	/// ServerConnect is scheduled CONNECT_DELAY seconds later.
 	/// </summary>
 	private void SetLoading()
 	{
@@ -166,8 +199,9 @@
 
 		Define.SetActiveRecursively(m_LodingImage, true);
 		Define.SetActiveRecursively(m_LodingBG, true);
-		m_bConnect = 1;
-		Invoke("ServerConnect", 0.5f);
+		m_bConnect = CONNECT_BUSY;
+		m_fConnectWaitTime = 0.0f;
+		Invoke("ServerConnect", CONNECT_DELAY);
 	}
 
 	public void GotoMainScene()
@@ -225,20 +259,21 @@
 	}
 
 	/// <summary>
-	/// Sets 2 if the network already reports success and 3 if the last connect took more than 10
-	/// seconds; ProtectUser forces that second branch. Otherwise it starts a new attempt.
+	/// Sets CONNECT_DONE if the network already reports success and CONNECT_FAIL if the last
+	/// connect took more than CONNECT_GIVEUP_TIME seconds; ProtectUser forces that second branch.
+	/// Otherwise it starts a new attempt.
 	/// </summary>
 	public void ServerConnect()
 	{
 		if (NetManager._IsNetworkOK())
 		{
-			m_bConnect = 2;
+			m_bConnect = CONNECT_DONE;
 			return;
 		}
 
-		if (10 < m_fConnectTime)
-		{
-			m_bConnect = 3;
+		if (CONNECT_GIVEUP_TIME < m_fConnectTime)
+		{
+			m_bConnect = CONNECT_FAIL;
 			return;
 		}
 
@@ -256,66 +291,71 @@
 		int nEndTick = System.Environment.TickCount & Int32.MaxValue;
 		m_fConnectTime = System.Math.Abs(nEndTick - nStartTick) / 1000f;
 
-		if (isConnect)
-		{
-			// Connection state is polled twice, 0.5 seconds apart. If it is still not set after
-			// about 1 second, the attempt fails with state 3 and disconnects.
-			yield return new WaitForSeconds(0.5f);
-
-			if (NetManager.m_isConnect)
-				StartCoroutine(Login());
-			else
-			{
-				yield return new WaitForSeconds(0.5f);
-
-				if (NetManager.m_isConnect)
-					StartCoroutine(Login());
-				else
-				{
-					m_bConnect = 3;
-					NetManager._ServerDisconnect();
-				}
-			}
-		}
+		if (!isConnect)
+		{
+			FailConnect();
+			yield break;
+		}
+
+		// Connection state is polled every frame for up to CONNECT_WAIT seconds, so a connection
+		// that is set early moves straight on to Login. If it is still not set by then, the
+		// attempt fails with CONNECT_FAIL and disconnects.
+		yield return StartCoroutine(PollFlag(() => NetManager.m_isConnect, CONNECT_WAIT));
+
+		if (NetManager.m_isConnect)
+			yield return StartCoroutine(Login());
 		else
-		{
-			m_bConnect = 3;
-			NetManager._ServerDisconnect();
-		}
+			FailConnect();
 	}
 
 	private IEnumerator Login()
 	{
-		if (NetManager.m_isConnect)
-		{
-			// Sends the login request with the stored identity values, then checks m_isLogIn after
-			// 1 and 2 seconds. On success it sets state 2 and requests top records; otherwise it
-			// sets 3 and disconnects.
-			NetManager._ConnectReq(1, CXMLManager.GetIdentity(), CXMLManager.GetPhoneIdentity(), CXMLManager.GetNationCode());
-
-			yield return new WaitForSeconds(1.0f);
-
-			if(NetManager.m_isLogIn)
-			{
-				NetManager._TopRecordReq();
-				m_bConnect = 2;
-			}
-			else
-			{
-				yield return new WaitForSeconds(1.0f);
-
-				if (NetManager.m_isLogIn)
-				{
-					m_bConnect = 2;
-					NetManager._TopRecordReq();
-				}
-				else
-				{
-					m_bConnect = 3;
-					NetManager._ServerDisconnect();
-				}
-			}
-		}
+		// A connection that dropped before the request is sent counts as a failed attempt
+		// instead of leaving the loading screen waiting.
+		if (!NetManager.m_isConnect)
+		{
+			FailConnect();
+			yield break;
+		}
+
+		// Sends the login request with the stored identity values, then polls m_isLogIn every
+		// frame for up to LOGIN_WAIT seconds. On success it requests top records and sets
+		// CONNECT_DONE; otherwise it sets CONNECT_FAIL and disconnects.
+		NetManager._ConnectReq(1, CXMLManager.GetIdentity(), CXMLManager.GetPhoneIdentity(), CXMLManager.GetNationCode());
+
+		yield return StartCoroutine(PollFlag(() => NetManager.m_isLogIn, LOGIN_WAIT));
+
+		if (NetManager.m_isLogIn)
+		{
+			NetManager._TopRecordReq();
+			m_bConnect = CONNECT_DONE;
+		}
+		else
+			FailConnect();
+	}
+
+	/// <summary>
+	/// Waits frame by frame until isReady returns true or fLimit seconds have passed; the caller
+	/// checks the flag again afterwards to tell the two apart.
+	/// </summary>
+	private IEnumerator PollFlag(Func<bool> isReady, float fLimit)
+	{
+		float fWait = 0.0f;
+
+		while (!isReady() && fWait < fLimit)
+		{
+			yield return null;
+			fWait += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Marks the current connection attempt as failed and closes the connection.
+	/// </summary>
+	private void FailConnect()
+	{
+		m_bConnect = CONNECT_FAIL;
+		NetManager._ServerDisconnect();
 	}
 
 	public void ProtectUser(System.Collections.ArrayList arrData)
@@ -324,8 +364,7 @@
 		// A 20 second connect time makes later ServerConnect calls take the over-10-seconds branch
 		// and give up without reconnecting.
 		m_fConnectTime = 20.0f;
-		m_bConnect = 3;
-		NetManager._ServerDisconnect();
+		FailConnect();
 	}
 
 	/// <summary>
